The shift config only describes one fixed night. Apart from the starting day number, nothing in it changes as the campaign moves on, so every night lasts exactly as long as the first. Designers want later nights to run a little longer, with an upper limit. They should be able to set this in the asset, and leaving it untouched must keep today's behaviour. Other systems also need to ask the config how long a given day's shift is and at what clock time it ends, so that each of them does not recompute it.

Today the config holds a start time, an end time, the real-time pace and `defaultStartingDay`. `TotalShiftMinutes` converts both times to minutes since midnight. When the end is not later than the start, it adds 1440 and returns the difference. With the defaults of 22:00 and 06:00 that gives 1800 − 1320 = 480. The value does not depend on the day. The only campaign-related setting is the starting day number, which the day and game managers read to seed their counter. So the asset has no way to make night five differ from night one.

What I want is a per-day extension. Each day after the starting day adds a fixed number of minutes to the shift, and a cap limits the total extra. Both live under the existing "Campaign Progression" header next to `defaultStartingDay`, with `[Min(0)]` and Turkish tooltips like the neighbouring fields. `extraMinutesPerDay` defaults to 0, so an untouched asset behaves exactly as now. `maxExtraMinutes` defaults to 120, which only comes into play once someone turns the growth on.

I thought about changing the start or end fields per day, or adding a separate list of per-day end times. A list is more flexible, but it grows with the campaign and is awkward to keep in sync. A per-day increment with a cap is two numbers and covers the "nights get longer" idea. I also keep `TotalShiftMinutes` exactly as it is. The time manager reads it for progress, for the end-of-shift check and for clamping elapsed minutes, so changing its meaning would change every running game. The new behaviour comes from day-aware methods instead: `GetExtraMinutesForDay`, `GetTotalShiftMinutesForDay` and `GetEndTimeForDay`. Callers can switch to them when they are ready.

`GetExtraMinutesForDay` counts days passed as `day - defaultStartingDay`, floored at 0. A day before the configured start, or the start day itself, gets no extra. If the increment is 0, it returns 0 at once, which also avoids dividing by it. To avoid integer overflow for absurd day numbers, I cap the day count at `maxExtraMinutes / extraMinutesPerDay + 1` before multiplying. That product can be at most `maxExtraMinutes + extraMinutesPerDay`, and the final `Mathf.Min` brings it down to the cap. Without the day cap, a very large day times the increment could wrap to a negative value and silently shorten the shift.

`GetTotalShiftMinutesForDay` adds that extra to `TotalShiftMinutes` and clamps the sum to 1440. A shift longer than a full day would pass its own start time again, and the clock logic is built around one wrap at most. A config where start equals end already yields 1440, so the extension does nothing there. That is the right result, because it is already a whole-day shift.

`GetEndTimeForDay` returns the clock hour and minute at which that day's shift ends. This is useful for a HUD or briefing line. It adds the day's length to the start in minutes and takes the result modulo 1440. Then it splits that into hour and minute with division and remainder. For a 1440-minute shift it returns the start time itself, which is correct.

A worked example uses 22:00 to 06:00, 15 extra minutes per day, a cap of 120 and starting day 1. Day 1 gives 0 extra, so 480 minutes ending 06:00, the same as `TotalShiftMinutes`. Day 3 has two days passed, so 30 extra, 510 minutes, and (1320 + 510) % 1440 = 390, which is 06:30. Day 20 has 19 days passed, capped at 120 / 15 + 1 = 9, so 135, cut to 120. That makes 600 minutes, ending at 480, which is 08:00. With the default increment of 0, every day gives 480 and 06:00, so nothing observable changes until a designer sets the field.

The file's opening comment and the class summary both list what the config holds. I extend them to mention the per-day extension so they stay accurate. The `TotalShiftMinutes` summary is still true, since it remains the base, day-independent length.

Tests should pin down a few things. An increment of 0 returns exactly `TotalShiftMinutes` for any day, including days below the starting day. The extra grows linearly and stops at the cap. A huge day number gives the cap and never a negative value. The total never exceeds 1440. The end time wraps correctly across midnight, as in the 06:30 and 08:00 cases. Wiring the time manager and day manager to use the day-aware length is a follow-up in those classes. They already know the current day and probably only need to swap the property for the method.

@@ -1,7 +1,8 @@
 /*
  * Holds the shift start and end times, the real-time pace of in-game minutes and the starting day.
  * It derives the shift length in minutes and wraps across midnight whenever the end time is not
- * later than the start.
+ * later than the start. Optionally, each campaign day after the starting day extends the shift by a
+ * fixed number of minutes, up to a configurable cap.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// ScriptableObject centralizing the security guard's shift duration and time progression.
-    /// Supports start/end hours and minutes, time speed and the starting day.
+    /// Supports start/end hours and minutes, time speed, the starting day and an optional
+    /// per-day shift extension with an upper limit.
     /// </summary>
     [CreateAssetMenu(fileName = "ShiftConfig_Default", menuName = "Project/Data/Shift Config")]
     public class ShiftConfigSO : ScriptableObject
@@ -45,12 +47,22 @@
         [Min(1)]
         [SerializeField] private int defaultStartingDay = 1;
 
+        [Tooltip("Başlangıç gününden sonraki her gün vardiyaya eklenecek dakika (0 = sabit vardiya).")]
+        [Min(0)]
+        [SerializeField] private int extraMinutesPerDay = 0;
+
+        [Tooltip("Günlük uzamanın toplamda ekleyebileceği en fazla dakika.")]
+        [Min(0)]
+        [SerializeField] private int maxExtraMinutes = 120;
+
         public int StartHour => startHour;
         public int StartMinute => startMinute;
         public int EndHour => endHour;
         public int EndMinute => endMinute;
         public float RealSecondsPerInGameMinute => realSecondsPerInGameMinute;
         public int DefaultStartingDay => defaultStartingDay;
+        public int ExtraMinutesPerDay => extraMinutesPerDay;
+        public int MaxExtraMinutes => maxExtraMinutes;
 
         /// <summary>
         /// Toplam vardiya süresini dakika cinsinden hesaplar. Gece yarısını geçiyorsa otomatik offset ekler.
@@ -75,5 +87,39 @@
                 return end - start;
             }
         }
+
+        /// <summary>
+        /// Verilen gün için vardiyaya eklenen ek dakikayı hesaplar. Başlangıç günü ve öncesi 0 döner.
+        /// </summary>
+        public int GetExtraMinutesForDay(int day)
+        {
+            int daysPassed = Mathf.Max(0, day - defaultStartingDay);
+            if (extraMinutesPerDay <= 0 || daysPassed == 0)
+            {
+                return 0;
+            }
+
+            // Gün sayısını önceden sınırla ki çarpım taşmasın.
+            int cappedDays = Mathf.Min(daysPassed, maxExtraMinutes / extraMinutesPerDay + 1);
+            return Mathf.Min(cappedDays * extraMinutesPerDay, maxExtraMinutes);
+        }
+
+        /// <summary>
+        /// Verilen gün için toplam vardiya süresini dakika cinsinden döner (en fazla 1440).
+        /// </summary>
+        public int GetTotalShiftMinutesForDay(int day)
+        {
+            return Mathf.Min(TotalShiftMinutes + GetExtraMinutesForDay(day), 1440);
+        }
+
+        /// <summary>
+        /// Verilen gün için vardiyanın bittiği saat ve dakikayı hesaplar (gece yarısını sarar).
+        /// </summary>
+        public void GetEndTimeForDay(int day, out int hour, out int minute)
+        {
+            int endOfDayMinutes = (startHour * 60 + startMinute + GetTotalShiftMinutesForDay(day)) % 1440;
+            hour = endOfDayMinutes / 60;
+            minute = endOfDayMinutes % 60;
+        }
     }
 }
